When the columns of an item are loaded for a property, the unused columns come back far too often. Each one is repeated for every column recorded on the visits, plus once more. A column that is in use can also be offered as unused, depending on the order of the records or on an apportionment (rateio).

The result should hold the current columns first, in recorded order, and then each remaining column once, in item order. A recorded column, or one a rateio already points at, must not be offered as unused. Reading must also leave the recorded column code unchanged.

I start with how the list is built. For each recorded visit-column, the loop in GetVisitaColunaItemCompletAsync adds a current entry if the column belongs to the item. It then walks colunasNotUsed, which is every item column except that one, and calls AdicionaColunaNaoUtilizada for each. After the loop, a second pass calls the same method for every column of the item. So the unused entries grow with the number of recorded columns, though they describe the item and not any single record.

The only brake is the check inside AdicionaColunaNaoUtilizada. It skips a plain column when some entry already in the response has that column as ColunaAtual. It never looks at what is already in ColunasNaoUtilizadas, so nothing stops the same unused column from being appended again on the next iteration.

The check also runs too early. Inside the loop the response holds only the current entries met so far, so a column recorded later still looks free. It gets listed as unused and then, a few iterations on, as current. The answer depends on the order of the records, and a reader of the list cannot tell which of the two statements to believe.

A concrete case: an item has plain columns A, B and C, and the records are A, B and then D, which belongs to another item. Under the present lines, the record of A gives current A, then unused B and unused C. The record of B gives current B and unused C, because A is now current. D matches no column of the item, so it gives no current entry, yet it still walks all three columns and adds C again. The last pass adds C once more. That is seven entries: C is unused four times, and B is both unused and current.

With the new lines the same records give three entries: current A, current B, unused C. The loop only produces current entries, and the pass over allColunas runs once, when every current entry is already there. D contributes nothing. Records of other items are probably common here, since a visit likely covers more than one item, so this part of the growth is not a rare case.

The rateio branch has a gap of its own. A column with ColColunaRateio set never reaches the check, because the check sits in the else branch. Take an item with a rateio column R and a plain column C, where R is recorded and both lookups lead to destination X. Today the current entry has Cod X and CodItem R, the loop adds C, and the final pass adds "X (Rateio)" and then C again. X is the column in use and is offered as unused in the same answer.

I settle on two tests for being in use, both read from the current entries. CodItem holds the recorded column whether or not a rateio redirected it, so a match with ColCod means the column was recorded. Cod holds the column the entry finally points at, so a match with the candidate's own Cod means it is already taken, directly or through a rateio. In the example, R stops at the first test and only C is offered, which leaves two entries in place of four.

The first test matters even when no redirection happens. AdicionaColunaAtual looks for a rateio by property type, while the unused lookup asks only by origin column. A recorded R with no rateio for its type keeps Cod R, but the origin lookup can probably still find a rateio made for another type. Comparing only Cod would then offer that destination for a column that is already filled in. Testing CodItem before the lookup avoids this and saves a query that would have no use.

I considered keeping the loop as it is and removing duplicates from the finished list. That would hide the repetition but not the order problem, since B would survive as a single unused entry next to its current one, and every repeated rateio query would still run. Separating the two phases removes the cause. The pass over allColunas already exists and covers every column, so the in-loop walk has nothing left to contribute.

AdicionaColunaNaoUtilizada now has to decide before it appends, and for a rateio column it needs the destination first. I therefore let it make the decision and hand the construction of the ColunaDto to a private method that returns null when a configured rateio column has no rateio. The values in both kinds of ColunaDto stay the same, including the "(Rateio)" suffix. Each unused column still travels in its own VisitaColunaItemDto, so a consumer that loops over the entries keeps working.

The other side effect is in AdicionaColunaAtual, which overwrites Vis_Col_Cod on the entity with the destination code. The method only reads for display, and if the repository returns tracked entities, which I would still have to check, a later save in the same scope could store the destination as the recorded column. A local variable carries the code just as well. It starts at the recorded code and changes only when a rateio is found. The two identical VisitaColunaAtualDto initialisers then collapse into one, with the same values as before. The other entity write, to Observacao, is outside this need and stays.

Some limits are deliberate. If the same column is recorded on several visits of the year, each record keeps its own current entry, because those entries carry different values. If two free rateio columns share a destination, each still yields an entry, since the rule is one per column of the item. With no recorded columns the result is what it is today: one pass over the item's columns with nothing to exclude.

Callers get this service as a scoped IVisitaService, and the public signature does not move. What they do notice is a shorter list and a different order, with all current entries ahead of the unused ones where the two are interleaved today. That ordering deserves a summary on the public method, along with updated comments where the old ones describe the in-loop addition or the overwritten code. The private methods keep their names and parameters too; whether anything else in the class calls them, and counts on the overwritten code, still has to be checked.

Tests should pin the first example exactly: three entries in the order A, B, C, and the same unused set when B is recorded before A. A second test should record R with a rateio to X and expect Cod X, CodItem R, no unused X, and Vis_Col_Cod still equal to R afterwards. A third should record R with no rateio for the property type while the origin lookup does return one, and expect no unused entry for R. A last one should record a plain column and leave free a rateio column that points at it, expecting that destination not to be offered.

@@ -4,8 +4,9 @@
  * public methods read from the injected repositories and map the entities into DTOs. For columns,
  * each recorded visit-column becomes a "current column" entry, possibly redirected to an
  * apportionment (rateio) destination column. The remaining columns of the item become "unused
- * column" entries. Both private helpers append into the shared response list, and the
- * unused-column helper reads what is already there to skip plain columns that are already current.
+ * column" entries, once each. The current entries are all built first, because the unused-column
+ * helper reads them from the shared response list to skip every column that is already in use,
+ * whether it was recorded directly or is the destination of a rateio.
  */
 using SolvoRa.Application.Dtos.Visita;
 using SolvoRa.Application.Interfaces.Services;
@@ -86,6 +87,14 @@
         return response;
     }
 
+    /// <summary>
+    /// Returns the column entries of one item, for one visit or, without a visit code, for every
+    /// visit of the current year.
+    /// </summary>
+    /// <returns>
+    /// First one entry per recorded visit-column of the item, in recorded order. Then one entry for
+    /// each column of the item that is not in use, in the item's column order.
+    /// </returns>
     public async Task<List<VisitaColunaItemDto>> GetVisitaColunaItemCompletAsync(Guid codPropriedade, Guid? codVisita, Guid codItem)
     {
         // Filled only when no specific visit is requested; it then holds the codes of every visit
@@ -140,11 +149,10 @@
         // The visit code may be null here, matching the year-wide case.
         var visitaObservacoes = await _visitaObservacaoRepository.GetByPropriedadeItemAsync(codPropriedade, codVisita, codItem);
 
+        // This pass adds current entries only. Which columns are unused can be told only once all
+        // the recorded ones are known, otherwise a column recorded later would still look free.
         foreach (var visitaColuna in visitaColunas)
         {
-            // Computed before AdicionaColunaAtual runs, which may rewrite Vis_Col_Cod, so the
-            // exclusion uses the originally recorded column.
-            var colunasNotUsed = allColunas.Where(c => c.ColCod != visitaColuna.Vis_Col_Cod).ToList();
             if (visitaObservacoes != null)
             {
                 // The observation is matched on the recorded column code; it is null when no
@@ -153,21 +161,18 @@
             }
 
             //pega a coluna atual
+            // It is null when the recorded column belongs to another item; such a record adds
+            // nothing to the response.
             var coluna = allColunas.FirstOrDefault(x => x.ColCod == visitaColuna.Vis_Col_Cod);
             if (coluna != null)
             {
                 await AdicionaColunaAtual(response, proptec, coluna, visitaColuna);
             }
-
-            foreach (var colunaOp in colunasNotUsed)
-            {
-                await AdicionaColunaNaoUtilizada(response, codItem, colunaOp);
-            }
-        }
-
-        // Runs over every column regardless of visits. Example: with plain columns A and B and one
-        // visit-column on A, A is skipped here because it is already a current entry, while B is
-        // added again after the in-loop addition.
+        }
+
+        // Runs once over every column regardless of visits. Example: with plain columns A and B and
+        // one visit-column on A, A is skipped here because it is already a current entry, while B
+        // is added as the only unused one.
         foreach (var colunaOp in allColunas)
         {
             await AdicionaColunaNaoUtilizada(response, codItem, colunaOp);
@@ -178,11 +183,14 @@
 
 	/// <summary>
 	/// When the column has a rateio configuration and a matching rateio exists, the entry points at
-	/// the rateio's column. Otherwise it keeps the recorded column.
+	/// the rateio's column. Otherwise it keeps the recorded column. The visit-column itself is only
+	/// read, so its recorded column code survives the call.
 	/// </summary>
 	private async Task AdicionaColunaAtual(List<VisitaColunaItemDto> response, PropriedadeTecnico? proptec, Coluna coluna, VisitaColuna visitaColuna)
 	{
-		VisitaColunaItemDto? visitaColunaItem = new VisitaColunaItemDto();
+		// Stays at the recorded column both without a rateio configuration and when the
+		// configuration has no matching rateio.
+		var codAtual = visitaColuna.Vis_Col_Cod;
 
 		if (coluna.ColColunaRateio != null)
 		{
@@ -194,49 +202,65 @@
 
 			if (rateio != null)
 			{
-				// This overwrites the entity's column code in place, so later reads of
-				// visitaColuna in the caller see the rateio column. CodItem still holds the
-				// original column code.
-				visitaColuna.Vis_Col_Cod = rateio.Rat_Col_Cod;
-
-				visitaColunaItem.ColunaAtual = new VisitaColunaAtualDto
-				{
-					Cod = visitaColuna.Vis_Col_Cod,
-					Num = visitaColuna.Col_Num,
-					CodItem = coluna.ColCod,
-					ColunaName = coluna.ColName,
-					ColumnMax = coluna.ColMax,
-					ColunaRateioValue = visitaColuna.ColunaRateioValue,
-					Descri = visitaColuna.Col_Descri,
-				};
+				codAtual = rateio.Rat_Col_Cod;
 			}
 		}
 
-		// Covers both the non-rateio case and a rateio configuration with no matching rateio.
-		if (visitaColunaItem.ColunaAtual == null)
-		{
-			visitaColunaItem.ColunaAtual = new VisitaColunaAtualDto
+		// Cod is the column the entry points at, CodItem the one that was recorded. The
+		// unused-column pass relies on both.
+		response.Add(new VisitaColunaItemDto
+		{
+			ColunaAtual = new VisitaColunaAtualDto
 			{
-				Cod = visitaColuna.Vis_Col_Cod,
+				Cod = codAtual,
 				Num = visitaColuna.Col_Num,
 				CodItem = coluna.ColCod,
 				ColunaName = coluna.ColName,
 				ColumnMax = coluna.ColMax,
 				ColunaRateioValue = visitaColuna.ColunaRateioValue,
 				Descri = visitaColuna.Col_Descri
-			};
-		}
-
-		response.Add(visitaColunaItem);
+			}
+		});
 	}
 
 	/// <summary>
-	/// Appends at most one entry holding one column, and only when that column qualifies.
+	/// Appends at most one entry holding one column, and only when that column is not in use. It
+	/// judges by the current entries in the response, so all of them must be there beforehand.
 	/// </summary>
 	private async Task AdicionaColunaNaoUtilizada(List<VisitaColunaItemDto> response, Guid codItem, Coluna colunaOp)
 	{
-		VisitaColunaItemDto? visitaColunaItem = new VisitaColunaItemDto();
-
+		// A recorded column is in use even when a rateio moved its entry to another column, so it
+		// is not offered again through its rateio either.
+		if (response.Any(x => x.ColunaAtual?.CodItem == colunaOp.ColCod))
+		{
+			return;
+		}
+
+		var colunaNaoUtilizada = await MontaColunaNaoUtilizada(codItem, colunaOp);
+		if (colunaNaoUtilizada == null)
+		{
+			return;
+		}
+
+		// The column to offer, which may be a rateio destination, can already be the target of a
+		// current entry that was recorded on a different column.
+		if (response.Any(x => x.ColunaAtual?.Cod == colunaNaoUtilizada.Cod))
+		{
+			return;
+		}
+
+		var visitaColunaItem = new VisitaColunaItemDto();
+		visitaColunaItem.ColunasNaoUtilizadas.Add(colunaNaoUtilizada);
+
+		response.Add(visitaColunaItem);
+	}
+
+	/// <summary>
+	/// Describes the column to offer for one column of the item: the column itself, or the rateio
+	/// destination when it has a rateio configuration. Null when that configuration has no rateio.
+	/// </summary>
+	private async Task<ColunaDto?> MontaColunaNaoUtilizada(Guid codItem, Coluna colunaOp)
+	{
         if (colunaOp.ColColunaRateio != null)
         {
             //PEGA O RATEIO E VE SE OCORREU UM RATEIO
@@ -244,7 +268,7 @@
 
             if (rateio != null)
             {
-                visitaColunaItem.ColunasNaoUtilizadas.Add(new ColunaDto
+                return new ColunaDto
                 {
                     Cod = rateio.Rat_Col_Cod,
                     CodItem = rateio.Rat_Col_Cod,
@@ -252,12 +276,12 @@
                     ColunaName = $"{rateio.ColunaDestino!.ColName} (Rateio)",
                     ColumnMax = rateio.ColunaDestino.ColMax,
                     ColunaRateioIsActive = colunaOp.ColColunaRateio != null,
-                });
-            }
-        }
-        else if (!response.Any(x => x.ColunaAtual?.Cod == colunaOp.ColCod))
-        {
-            visitaColunaItem.ColunasNaoUtilizadas.Add(new ColunaDto
+                };
+            }
+        }
+        else
+        {
+            return new ColunaDto
             {
                 Cod = colunaOp.ColCod,
                 CodItem = colunaOp.ColCod,
@@ -265,13 +289,10 @@
                 ColunaName = colunaOp.ColName,
                 ColumnMax = colunaOp.ColMax,
                 ColunaRateioIsActive = colunaOp.ColColunaRateio != null,
-            });
-        }
-
-        if (visitaColunaItem.ColunasNaoUtilizadas.Any())
-        {
-            response.Add(visitaColunaItem);
-        }
+            };
+        }
+
+        return null;
     }
 
 	/// <summary>
